The host calls SetPercent on every status view each frame, and each call writes the group alpha and both fill amounts even when the value has not changed. Hidden views are also never dropped from the canvas. At alpha 0 their images are still batched and drawn, and they still catch raycasts. With several custom statuses on screen, the vitals canvas keeps doing work for widgets that are static or invisible. Repeated calls with the same percent should cost almost nothing, and hidden views should leave nothing for the canvas to process. Return values and what the player sees must stay the same.

Right now SetPercent works out visibility as percent > 0f. It then writes _group.alpha, _percent.fillAmount and _percentLerped.fillAmount on every call. It does no bookkeeping of what is already applied. The host owns a list of these views and probably drives each one from its per-frame update, so this is the hot path of the feature. A status usually holds one value for many frames in a row, and most of the time it sits at zero and is hidden. Every one of those frames still goes through a CanvasGroup property write and two Image property writes.

The second cost is the way the view hides. It uses alpha rather than deactivation. The comment gives no reason, but the rect must keep its place, because the host offsets views from the fire rect's space. That is sound for layout, but an Image under a CanvasGroup at alpha 0 is still a live Graphic. It still takes part in canvas batching and still generates geometry. If raycastTarget is set, it still blocks pointer events over a widget the player cannot see. For statuses that spend most of the session hidden, that is waste.

The simplest fix for the first problem is to remember the last percent applied and return at once when the same value comes in again. I keep the applied value in a float that starts at float.NaN, so the first call can never match and always goes through. The cached comparison is on the raw input, not on the clamped fillAmount. That keeps the rule plain: identical input means no work. A NaN input still never compares equal, so it never takes the early return. The early return gives back the remembered visibility. That equals percent > 0f for the cached percent, so the bool the host receives does not change.

For the second problem I considered turning off the clone's GameObject when hidden. I rejected it because the existing comment deliberately avoids deactivation, and the host probably reads Rect for placement. Turning off the Image components leaves the RectTransform alone and takes the graphics off the canvas. The clone may hold more images than the three the view keeps references to, such as a background or frame. So the view gets the whole cloneImages array, which Create already has from GetComponentsInChildren<Image>(true).

There is a catch with that array. Because it includes inactive children, some entries may have started out disabled in the fire widget's hierarchy. Turning everything on when the view shows would make those images appear where they never did before. So the constructor records each image's enabled flag at creation, and the toggle helper only touches images that were enabled to begin with. The helper also skips entries that Unity reports as destroyed, which covers the case the Dispose comment already admits: the parent UI can go away first.

The alpha write and the image toggle now happen only when visibility actually flips, tracked in a _visible field. Create already leaves the group at alpha 0 and the constructor turns the images off, so the starting state matches _visible being false. The fill amounts are written only while visible. A hidden view's fill is never seen. When the view next shows, the percent differs from the cached one by definition, so the fill is written in that same call before anything draws.

Take a sequence of 0, 0, 0.4, 0.4, 0. Today every one of those five calls writes alpha and both fills, and the images render all along at alpha 0. Under the new lines, the first 0 passes the NaN check and finds visibility unchanged, so it does nothing more. The second 0 returns false straight away. The call with 0.4 sets alpha to 1, enables the recorded images and writes both fills to 0.4, then returns true. The repeated 0.4 returns true with no writes. The last 0 sets alpha to 0 and disables the images, then returns false. A negative value such as -1 behaves like 0 for visibility, as it does now. It just no longer pushes a clamped fill onto a hidden image.

One difference a caller can notice is that hidden views no longer intercept raycasts, since their Images are disabled. That is only right for something the player cannot see, and it fits the purpose of hiding. Nothing else the host relies on changes: the Create signature, Definition, Rect, the return value of SetPercent and Dispose all stay as they are. The constructor gains a parameter, but it is private and called only from Create.

A test should drive SetPercent through a sequence like the one above. It should check that the return values match percent > 0f on every call. It should check that group alpha and the enabled state of the images flip only on visibility changes. It should check that both fill amounts equal the last visible percent. It should also pin down that an image disabled in the source hierarchy stays disabled after the view is shown, and that NaN is treated as hidden on every call, as it is today.

I leave the header comment alone, since it still describes what SetPercent does each frame. I extend the visibility comment inside SetPercent so it explains both the alpha choice and the disabled images, and I add a short note on why an unchanged percent returns early.

@@ -20,6 +20,10 @@
         private readonly Image _percentLerped;
         private readonly Sprite _sprite;
         private readonly Texture2D _texture;
+        private readonly Image[] _images;
+        private readonly bool[] _imageEnabled;
+        private float _appliedPercent = float.NaN;
+        private bool _visible;
 
         private StatusView(
             StatusDefinition definition,
@@ -27,6 +31,7 @@
             CanvasGroup group,
             Image percent,
             Image percentLerped,
+            Image[] images,
             Sprite sprite,
             Texture2D texture)
         {
@@ -38,6 +43,14 @@
             _sprite = sprite;
             _texture = texture;
             Rect = (RectTransform)root.transform;
+            _images = images;
+
+            // Remember which images were enabled in the cloned hierarchy so showing the view never
+            // turns on an image the fire widget kept off, then start hidden like the group.
+            _imageEnabled = new bool[images.Length];
+            for (var i = 0; i < images.Length; i++)
+                _imageEnabled[i] = images[i].enabled;
+            SetImagesEnabled(false);
         }
 
         internal StatusDefinition Definition { get; }
@@ -96,18 +109,44 @@
 
             var group = copy.GetComponent<CanvasGroup>();
             group.alpha = 0f;
-            return new(definition, copy, group, percent, percentLerped, sprite, texture);
+            return new(definition, copy, group, percent, percentLerped, cloneImages, sprite, texture);
         }
 
         internal bool SetPercent(float percent)
         {
+            // Called every frame by the host; an unchanged percent leaves the canvas untouched so
+            // nothing is marked dirty for a value it already shows.
+            if (percent == _appliedPercent)
+                return _visible;
+            _appliedPercent = percent;
+
             var visible = percent > 0f;
-            // Visibility goes through alpha rather than deactivation; any percent of 0 or less
-            // hides the view.
-            _group.alpha = visible ? 1f : 0f;
-            _percent.fillAmount = percent;
-            _percentLerped.fillAmount = percent;
+            // Visibility goes through alpha rather than deactivation so the rect keeps its place;
+            // any percent of 0 or less hides the view. The images are also switched off while
+            // hidden so the canvas stops batching and raycasting invisible graphics.
+            if (visible != _visible)
+            {
+                _visible = visible;
+                _group.alpha = visible ? 1f : 0f;
+                SetImagesEnabled(visible);
+            }
+
+            // A hidden fill is never seen, and showing again always brings a new percent here.
+            if (visible)
+            {
+                _percent.fillAmount = percent;
+                _percentLerped.fillAmount = percent;
+            }
             return visible;
+        }
+
+        private void SetImagesEnabled(bool enabled)
+        {
+            for (var i = 0; i < _images.Length; i++)
+            {
+                if (_imageEnabled[i] && _images[i])
+                    _images[i].enabled = enabled;
+            }
         }
 
         public void Dispose()
